Every builder in SqlCommands repeats the same table-name rule: a name with a dot goes in raw, anything else is bracketed. Five copies of that block make the rule easy to change in one place and forget in another. Worse, DropIndex only knows the old "table.index" form of DROP INDEX. With a database-qualified table such as db.dbo.orders it builds a four-part name that SQL Server does not accept. The table rule should live in one place. DropIndex should emit a statement that works for plain, schema-qualified and database-qualified tables alike.

Today each of the five methods that inserts a table name, the private ModifyColumn among them, opens with the same six lines. There is an if on table.Contains("."), a raw append marked "assume databse.schema", and an else that wraps the name in brackets. CreateIndex, DropIndex, ModifyColumn (and so AddColumn and AlterColumn), GetMaxID and SetIdentityInsert all carry their own copy. The copies happen to agree now. Still, the file's header describes the rule once as a property of every builder, and the code should match that: one definition, used everywhere.

The duplication matters most in DropIndex. There the qualified table text feeds into a statement shape that does not tolerate every qualified name. DropIndex builds "DROP INDEX " plus the table plus ".[" + name + "]". For DropIndex("ix_a", "orders") that gives DROP INDEX [orders].[ix_a], and for "dbo.orders" it gives DROP INDEX dbo.orders.[ix_a]. Both are fine under the backward-compatible syntax. But the comment in every builder says the dotted form is assumed to carry a database. For "db.dbo.orders" the result is DROP INDEX db.dbo.orders.[ix_a]. That is a four-part name, and as far as I know the table.index form accepts at most an owner, a table and an index, never a database. CreateIndex, by contrast, puts the table after ON, where a three-part name is legal. So the same table string works for creating an index and probably fails for dropping it.

The fix for DropIndex is to use the other documented form, DROP INDEX [ix_a] ON table. After ON, the table name may be one, two or three parts, just as in CREATE INDEX. That makes the pair symmetric. DropIndex("ix_a", "orders") becomes DROP INDEX [ix_a] ON [orders], and DropIndex("ix_a", "db.dbo.orders") becomes DROP INDEX [ix_a] ON db.dbo.orders. This is a visible change in the returned text for every DropIndex caller. Anyone comparing the string literally will see it. But the statement does the same thing for every input that worked before, and it now also works for database-qualified names. The inline comment that describes the table.[index] form becomes false, so it has to be rewritten to name the new form.

For the shared rule I want a private static helper, QualifyTable, that takes the table string and returns what goes into the statement. It keeps exactly today's behaviour: a dotted name is returned as is, and anything else comes back as "[" + table + "]". I keep the "assume databse.schema" remark next to the raw branch, since it still explains why the dotted name goes in untouched. I give the helper a summary that states the rule, so the header and the code point at the same place.

I considered going further inside the helper, for instance splitting a dotted name and bracketing each part. That would turn "dbo.orders" into [dbo].[orders]. It would change the output of every builder, and it would double-bracket callers who already pass "[dbo].[orders]", which the current raw branch handles gracefully. That is a separate decision with its own risks. This rewrite should keep every non-DropIndex result byte for byte identical. So the helper reproduces the existing branches exactly and nothing more.

With the helper in place, each builder shrinks to the statement it actually builds. CreateIndex becomes "CREATE INDEX [" + name + "] ON " + QualifyTable(table) followed by the existing fields clause. CreateIndex("ix_a", "orders", "a, b") still yields CREATE INDEX [ix_a] ON [orders] (a, b), which matches the example in its doc comment. ModifyColumn starts from "ALTER TABLE " + QualifyTable(table), and its Alter branch and column suffix stay as they are. AddColumn("orders", "qty", "int NULL") still gives ALTER TABLE [orders] ADD [qty] int NULL. GetMaxID starts from its SELECT MAX text plus the qualified table. Its "named last" comment sits above the line I touch and remains accurate. SetIdentityInsert starts from "SET IDENTITY_INSERT " + QualifyTable(table) and keeps its ON/OFF branch. SET IDENTITY_INSERT accepts a database-qualified name, so nothing changes in meaning there.

Edge cases stay where they were. A null table still throws from table.Contains inside the helper instead of inside each builder. The exception type is the same, so callers that rely on it see no difference. An empty table name still becomes "[]", just as before. Names containing a dot anywhere, even a stray trailing one, are still treated as qualified and inserted raw, exactly like the current branches. The index name, column name and fields text are handled exactly as now. Brackets around index and column names, and fields unbracketed, match what the file header promises.

Nothing outside this class should need to change. The public signatures of CreateIndex, DropIndex, AddColumn, AlterColumn, GetMaxID and SetIdentityInsert are untouched, and the helper is private. The only observable difference is the DropIndex text, which I will state plainly. Code elsewhere probably just executes the returned string. If so, the new form is a drop-in replacement on any SQL Server version that supports the ON form, which covers every version the rest of the file's syntax assumes.

A test should pin the unchanged builders to their current output for both an unqualified and a dotted table. It should check CreateIndex("ix_a", "orders", "a, b"), GetMaxID("orders", "id") giving SELECT MAX([id]) AS last FROM [orders], and SetIdentityInsert("dbo.orders", true) giving SET IDENTITY_INSERT dbo.orders ON. Those cases show that routing through the helper altered nothing. For DropIndex it should assert DROP INDEX [ix_a] ON [orders] for a bare name and DROP INDEX [ix_a] ON db.dbo.orders for a three-part name, since the second is the case the old form could not express.

@@ -10,30 +10,31 @@
     public static class SqlCommands {
 
         /// <summary>
+        /// Returns the table name as it goes into a statement: a name containing a dot is taken as
+        /// already qualified (schema.table or database.schema.table) and inserted raw, any other
+        /// name is wrapped in brackets.
+        /// </summary>
+        private static string QualifyTable(string table) {
+            if (table.Contains(".")) {
+                return table; // assume databse.schema
+            }
+            return "[" + table + "]";
+        }
+
+        /// <summary>
         /// Example: CreateIndex("ix_a", "orders", "a, b") gives CREATE INDEX [ix_a] ON [orders] (a,
         /// b); fields go in unbracketed, so several columns and sort orders can be listed.
         /// </summary>
         public static string CreateIndex(string name, string table, string fields) {
-            string sql = "CREATE INDEX [" + name + "] ON ";
-            if (table.Contains(".")) {
-                sql += table; // assume databse.schema
-            } else {
-                sql += "[" + table + "]";
-            }
+            string sql = "CREATE INDEX [" + name + "] ON " + QualifyTable(table);
             sql += " (" + fields + ")";
             return sql;
         }
 
         public static string DropIndex(string name, string table) {
-            string sql = "DROP INDEX ";
-            if (table.Contains(".")) {
-                sql += table; // assume databse.schema
-            } else {
-                sql += "[" + table + "]";
-            }
-            // Produces the table.[index] form of DROP INDEX, e.g. DROP INDEX [orders].[ix_a].
-            sql += ".[" + name + "]";
-            return sql;
+            // Produces the [index] ON table form of DROP INDEX, e.g. DROP INDEX [ix_a] ON [orders],
+            // which, unlike the table.[index] form, also accepts a database.schema.table name.
+            return "DROP INDEX [" + name + "] ON " + QualifyTable(table);
         }
 
         /// <summary>
@@ -41,12 +42,7 @@
         /// after the bracketed column name.
         /// </summary>
         private static string ModifyColumn(string table, string column, string colDesc, bool Alter) {
-            string sql = "ALTER TABLE ";
-            if (table.Contains(".")) {
-                sql += table; // assume databse.schema
-            } else {
-                sql += "[" + table + "]";
-            }
+            string sql = "ALTER TABLE " + QualifyTable(table);
             if (Alter) {
                 sql += " ALTER COLUMN ";
             } else {
@@ -66,12 +62,7 @@
 
         public static string GetMaxID(string table, string IDColumn) {
             // The single result column is named last.
-            string sql = "SELECT MAX([" + IDColumn + "]) AS last FROM ";
-            if (table.Contains(".")) {
-                sql += table; // assume databse.schema
-            } else {
-                sql += "[" + table + "]";
-            }
+            string sql = "SELECT MAX([" + IDColumn + "]) AS last FROM " + QualifyTable(table);
             return sql;
         }
 
@@ -79,12 +70,7 @@
         /// Builds SET IDENTITY_INSERT for the table with ON or OFF.
         /// </summary>
         public static string SetIdentityInsert(string table, bool on) {
-            string sql = "SET IDENTITY_INSERT ";
-            if (table.Contains(".")) {
-                sql += table; // assume databse.schema
-            } else {
-                sql += "[" + table + "]";
-            }
+            string sql = "SET IDENTITY_INSERT " + QualifyTable(table);
             if (on) {
                 sql += " ON";
             } else {
